After a table load, the panel gives only four grand totals and a running balance per row. Over a range of several months, nobody can see which month brings money in, which one drains it, or where the balance stands at each month end. I want a month-by-month summary of the loaded rows, grouped by due date: received, receivable, paid and payable amounts, the month's net result and its accumulated balance. Quiet months in between should still appear. It should be available as a list and as a DataTable, without querying again. Existing rows, totals and balances must stay as they are.

The class already does most of the bookkeeping a monthly view needs, but it throws the date away while doing it. ParseRow looks at the tipo column, moves saldo up or down and adds the amount to one of total_recebido, total_receber, total_pago or total_apagar. Those four fields are sums over the whole load, so once the loop ends there is no way to tell from them in which month an amount falls.

The running balance does not fill that gap either. Each Movimentacao carries the Saldo reached at its own row, which is a balance in row order. If the rows do not arrive sorted by due date, the Saldo on the last January row is not the January closing balance. A caller who wants month ends has to regroup and re-add everything, repeating the sign rules that live in the switch.

The obvious shortcut is to leave ParseRow alone and group the finished list by Tipo and Data. I reject it because of the rows the switch does not recognise. Such a row keeps Tipo at its default value, and an enum default normally coincides with a declared member, so a later grouping probably counts that row as a genuine movement of that kind. The four totals ignore the same row, and the summary would then disagree with them. The switch is the one place where the kind is known for certain, so the month has to be fed there.

Another route is a new aggregate query in the data layer. That costs a second round trip for data the control has just read, and it opens the door to a filter or a sign that differs from the table. Accumulating during the load makes the summary a breakdown of exactly the rows on screen, which is also how the four totals behave: read them after a load, and they describe that load.

So I keep a dictionary of months on the instance, keyed by the first day of the month and sorted by that key. ResumoDoMes returns the entry for a date and creates it on first use. Each case of the switch adds its amount to the matching property right beside the existing total, so the two cannot drift apart unless somebody changes one line and forgets its neighbour.

The date I group by is datos.Data, which ParseRow fills from data_vencimento. Data_baixa is tempting for settled movements, but it is only filled from a string or a DateTime and otherwise stays at DateTime.MinValue, which would drop open titles into January of year 1. The due date is present on every row that parses successfully, and it gives all four kinds a common basis. I state this in the comment, because a reader could reasonably expect the settlement date for received and paid amounts.

The accumulated balance cannot be copied from saldo as rows pass, for the ordering reason above. GetResumoMensal therefore walks the months in date order and adds each Resultado to a local accumulator. Resultado is Recebido plus Receber minus Pago minus Pagar, the same signs the switch applies to saldo. Calling the method twice gives the same figures, since every Saldo is assigned afresh from an accumulator that starts at zero.

Take three rows: Recebido 100 due 2024-01-10, Pagar 30 due 2024-01-25 and Receber 50 due 2024-03-05. Today the row balances are 100, 70 and 120, and the totals are total_recebido 100, total_apagar 30 and total_receber 50, with no trace of the months. Under the new lines those values are identical, and the summary adds January with Recebido 100, Pagar 30, Resultado 70 and Saldo 70, February with zero amounts and Saldo 70, and March with Receber 50, Resultado 50 and Saldo 120.

February appears there because I fill the months lying between two months that have rows. Without it, a chart drawn from the summary puts January next to March and hides a flat month. The fill stops at the first and last months with movement and does not stretch to the limits of the filter, so an empty load yields an empty list. The loop only steps forward while the next month is still earlier than the one about to be added, so it never walks past the last real month, even for a due date in December 9999. A mistyped due date far in the past does produce a long run of empty months, which I accept because it makes the bad date evident.

Order matters in a second example: Recebido 100 due in February comes first, then Pagar 30 due in January. The row balances are 100 and then 70, as they are now. The summary gives January a Saldo of -30 and February a Saldo of 70. The intermediate figures differ because they answer different questions, yet the final one agrees, and it always must, since both sides add and subtract the same amounts.

Both loading methods spell out the same five assignments to reset their state. A sixth item to clear would have to be remembered in two places, and forgetting one would leave the months of an earlier load mixed into the next. I gather the reset into ZerarTotais and call it from the same point in each method, so GetDadosTabela still resets before its query and GetDadosTabelaDT still resets after its own. Months from an earlier load are dropped from the dictionary rather than zeroed, so a list a caller already holds is not altered by the next load.

ParseRow currently runs decimal.Parse on valor_pago once for Valor and twice more inside the matching case. The month would make a fourth time, so I parse once into a local and use it throughout. The parse stays at the same point and under the same culture, so a badly formatted amount fails where it fails now. An unrecognised tipo still reaches no case, so it touches neither a total nor a month.

For the DataTable form I reuse ConvertToDataTable, which builds a column for each public property. ResumoMensal exposes Mes, the four amounts, Resultado and Saldo as properties for that reason; plain fields would be skipped. Resultado is read-only, which is no obstacle because the conversion only reads values. I take no filter argument on either summary method, so that nobody triggers a query by accident when asking for figures already in memory.

Tests should feed rows to ParseRow and pin the three-row example, including the February entry and the unchanged row balances. They should also cover the out-of-order pair, a row with an unknown tipo that must create no month, and two loads in a row where the second summary contains nothing from the first. The strongest general check is that each property summed over the months equals its grand total and that the last Saldo equals total_recebido plus total_receber minus total_pago minus total_apagar.

@@ -4,8 +4,9 @@
  * Table methods first turn the chosen movement kinds into two-letter codes with
  * TpMovimentacoesToString. GetDadosTabela and GetDadosTabelaDT reset saldo and the four public
  * totals, then run ParseRow on each row in order. ParseRow keeps a running balance and adds each
- * amount to its total. Because these fields live on the instance, the totals reflect only the most
- * recent table load.
+ * amount to its total and to the month of its due date. GetResumoMensal and GetResumoMensalDT
+ * return that month-by-month breakdown without querying again. Because these fields live on the
+ * instance, the totals and the monthly summary reflect only the most recent table load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 
 namespace PCentralizador
 {
+    /// <summary>
+    /// One month of the monthly summary. The values are properties, not fields, so that
+    /// ConvertToDataTable turns each of them into a column.
+    /// </summary>
+    public class ResumoMensal
+    {
+        /// <summary>
+        /// First day of the month, at midnight.
+        /// </summary>
+        public DateTime Mes { get; set; }
+
+        public decimal Recebido { get; set; }
+
+        public decimal Receber { get; set; }
+
+        public decimal Pago { get; set; }
+
+        public decimal Pagar { get; set; }
+
+        /// <summary>
+        /// Net result of the month alone, with the same signs ParseRow applies to the balance.
+        /// </summary>
+        public decimal Resultado
+        {
+            get { return Recebido + Receber - Pago - Pagar; }
+        }
+
+        /// <summary>
+        /// Balance accumulated from the first month of the summary up to the end of this one;
+        /// filled by GetResumoMensal.
+        /// </summary>
+        public decimal Saldo { get; set; }
+    }
+
     public class PainelCentralizadorControl
     {
         /// <summary>
@@ -32,11 +67,29 @@
         /// those values until the next load resets them.
         /// </summary>
         public decimal total_receber = 0, total_recebido = 0, total_pago = 0, total_apagar = 0;
+        /// <summary>
+        /// The same sums split by month of the due date, keyed by the first day of the month. Holds
+        /// only months that have at least one recognised row.
+        /// </summary>
+        private SortedDictionary<DateTime, ResumoMensal> resumos = new SortedDictionary<DateTime, ResumoMensal>();
         
 
         public PainelCentralizadorControl()
         {
             db = new dbPainelCentralizador();
+        }
+
+        /// <summary>
+        /// Clears everything ParseRow accumulates, so that the next table load starts from zero.
+        /// </summary>
+        private void ZerarTotais()
+        {
+            saldo = 0;
+            total_receber = 0;
+            total_recebido = 0;
+            total_pago = 0;
+            total_apagar = 0;
+            resumos.Clear();
         }
 
         public DataTable GetReceber(PainelCentralizador pc)
@@ -104,11 +157,7 @@
         public List<Movimentacao> GetDadosTabela(PainelCentralizador pc)
         {
             List<Movimentacao> list = new List<Movimentacao>();
-            saldo = 0;
-            total_receber = 0;
-            total_recebido = 0;
-            total_pago = 0;
-            total_apagar = 0;
+            ZerarTotais();
             foreach (DataRow dr in db.GetDadosTabela(pc.DataInicial, pc.DataFinal, TpMovimentacoesToString(pc.Movimentacoes), pc.id_itens, pc.id_formas_pagamento, pc.id_agentes).Rows)
             {
                 list.Add(ParseRow(dr));
@@ -129,11 +178,7 @@
         {
             List<Movimentacao> list = new List<Movimentacao>();
             DataTable dt = db.GetDadosTabela(pc.DataInicial, pc.DataFinal, TpMovimentacoesToString(pc.Movimentacoes), pc.id_itens, pc.id_formas_pagamento, pc.id_agentes);
-            saldo = 0;
-            total_receber = 0;
-            total_recebido = 0;
-            total_pago = 0;
-            total_apagar = 0;
+            ZerarTotais();
             foreach (DataRow dr in dt.Rows)
             {
                 list.Add(ParseRow(dr));
@@ -167,6 +212,43 @@
         }
        
         /// <summary>
+        /// Month-by-month summary of the most recent table load, in date order. Months are those of
+        /// the due date, for settled movements too. A month without rows between two months that
+        /// have them is included with zero amounts and the balance carried over. Before any load,
+        /// or after a load without rows, the list is empty.
+        /// </summary>
+        public List<ResumoMensal> GetResumoMensal()
+        {
+            List<ResumoMensal> list = new List<ResumoMensal>();
+            decimal acumulado = 0;
+            foreach (ResumoMensal resumo in resumos.Values)
+            {
+                // Fill the gap between the last month added and this one.
+                while (list.Count > 0 && list[list.Count - 1].Mes.AddMonths(1) < resumo.Mes)
+                {
+                    ResumoMensal vazio = new ResumoMensal();
+                    vazio.Mes = list[list.Count - 1].Mes.AddMonths(1);
+                    vazio.Saldo = acumulado;
+                    list.Add(vazio);
+                }
+                // The balance follows the months, not the row order, so it is not taken from saldo.
+                acumulado += resumo.Resultado;
+                resumo.Saldo = acumulado;
+                list.Add(resumo);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same summary as GetResumoMensal, as a DataTable with one column per property of
+        /// ResumoMensal.
+        /// </summary>
+        public DataTable GetResumoMensalDT()
+        {
+            return ConvertToDataTable<ResumoMensal>(GetResumoMensal());
+        }
+
+        /// <summary>
         /// These four totals are computed by the data layer directly and do not depend on the
         /// fields that ParseRow fills.
         /// </summary>
@@ -187,6 +269,22 @@
         public decimal GetTotalPagar(DateTime dtInicio, DateTime dtFinal, int id_itens, int id_formas_pagamento, int id_agentes)
         {
             return db.GetTotalPagar(dtInicio, dtFinal, id_itens, id_formas_pagamento, id_agentes);
+        }
+
+        /// <summary>
+        /// Returns the summary entry for the month of the given date, creating it on first use.
+        /// </summary>
+        private ResumoMensal ResumoDoMes(DateTime data)
+        {
+            DateTime mes = new DateTime(data.Year, data.Month, 1);
+            ResumoMensal resumo;
+            if (!resumos.TryGetValue(mes, out resumo))
+            {
+                resumo = new ResumoMensal();
+                resumo.Mes = mes;
+                resumos.Add(mes, resumo);
+            }
+            return resumo;
         }
 
         public Movimentacao ParseRow(DataRow dr)
@@ -211,7 +309,8 @@
 
             // The amount is parsed from its text with the current culture, so the column's text
             // form must match that culture's number format.
-            datos.Valor = decimal.Parse(dr["valor_pago"].ToString());
+            decimal valor = decimal.Parse(dr["valor_pago"].ToString());
+            datos.Valor = valor;
             datos.id_titulos = Util.Util.ParseInt(dr["id_titulos"].ToString());
             datos.Nome = dr["nome_agente"].ToString();
 
@@ -219,32 +318,38 @@
             // Recebido and Receber add to saldo, and Pago and Pagar subtract from it. Example:
             // rows Recebido 100, Pagar 30 and Receber 50 give Saldo values of 100, 70 and 120,
             // with total_recebido 100, total_apagar 30 and total_receber 50. Any other tipo leaves
-            // Tipo at its default and Saldo at 0, and changes no total.
+            // Tipo at its default and Saldo at 0, and changes no total and no month. The month is
+            // fed here, and not from the finished list, because that default Tipo could be taken
+            // for a real kind later on.
             switch (dr["tipo"].ToString())
             {
                 case "Recebido":
                     datos.Tipo = TipoMovimentacoes.Recebido;
-                    saldo += decimal.Parse(dr["valor_pago"].ToString());
+                    saldo += valor;
                     datos.Saldo = saldo;
-                    total_recebido += decimal.Parse(dr["valor_pago"].ToString());
+                    total_recebido += valor;
+                    ResumoDoMes(datos.Data).Recebido += valor;
                     break;
                 case "Receber":
                     datos.Tipo = TipoMovimentacoes.Receber;
-                    saldo += decimal.Parse(dr["valor_pago"].ToString());
+                    saldo += valor;
                     datos.Saldo = saldo;
-                    total_receber += decimal.Parse(dr["valor_pago"].ToString());
+                    total_receber += valor;
+                    ResumoDoMes(datos.Data).Receber += valor;
                     break;
                 case "Pago":
                     datos.Tipo = TipoMovimentacoes.Pago;
-                    saldo -= decimal.Parse(dr["valor_pago"].ToString());
+                    saldo -= valor;
                     datos.Saldo = saldo;
-                    total_pago += decimal.Parse(dr["valor_pago"].ToString());
+                    total_pago += valor;
+                    ResumoDoMes(datos.Data).Pago += valor;
                     break;
                 case "Pagar":
                     datos.Tipo = TipoMovimentacoes.Pagar;
-                    saldo -= decimal.Parse(dr["valor_pago"].ToString());
+                    saldo -= valor;
                     datos.Saldo = saldo;
-                    total_apagar += decimal.Parse(dr["valor_pago"].ToString());
+                    total_apagar += valor;
+                    ResumoDoMes(datos.Data).Pagar += valor;
                     break;
             }
 
